When a ranking entry is refreshed, its new order overwrites the old one and the earlier standing is lost, so nothing can tell a player whether they climbed or slipped. Let ranking entries, guild dungeon entries and weekly personal dungeon entries report the order they held before their latest refresh, and how many places they moved. A climb should read as a positive number, a drop as a negative one. An entry that has not been refreshed yet should report no movement. Existing ways of creating, refreshing and reading entries must keep working as they do now.

CSRank holds an account ID, an accumulated value and an order, and its two-argument UpdateCSRank assigns both of the last two straight over what was there. CSPDunWeek does the same with time, level and order in UpdateCSPDunWeek. At that moment the object holds the old order and receives the new one, and the old one is simply dropped. A ranking screen that wants to show an up or down mark has nothing to read afterwards.

The record itself is the right place to remember this. A caller could read Order before every refresh and store it elsewhere, but then each refresh path has to repeat the same bookkeeping, and one that forgets gives wrong marks. Inside the update methods it is one assignment, provided it comes before Order is overwritten. So I add PrevOrder, set from Order at the top of each update, and OrderChange, which is PrevOrder minus Order. A smaller order is a better place, so that direction of subtraction makes a climb positive.

Take a CSRank built with order 12 and then updated to order 9. Today Order reads 9 and the 12 is gone. With the new members Order still reads 9, PrevOrder reads 12 and OrderChange reads 3. If the next update brings 9 again, PrevOrder becomes 9 and OrderChange becomes 0, because the movement always describes the latest update and not the last time something moved. I prefer that meaning since it needs no extra rule about when an old movement expires.

The constructors need care too. If PrevOrder were left at its default of 0, a fresh entry at order 12 would report a change of -12, which reads as a fall that never happened. Both constructors therefore start PrevOrder at the order they are given, so a new entry reports 0. Their parameters stay as they are, so the code that builds CSRank objects in CSRankManager and CSPDunWeek objects in CSPDunWeekRank needs no change.

The guild dungeon record comes along for free. Its three-argument UpdateCSRank calls the two-argument one with 0 and the new order, so the old order is captured there once. An entry at order 10 updated with order 15 then gives PrevOrder 10 and OrderChange -5. Setting PrevOrder in that override as well would be actively wrong if it ran after the inner call, so I only extend the comment there. CSPDunWeek does not inherit from CSRank, so it needs its own pair of members; giving it a base class for the sake of one subtraction would be a larger change than the need justifies.

I keep OrderChange a plain difference and do not treat an order of 0 specially. An order of 0 may well mean an unranked player, in which case going from 0 to 50 gives -50 and should not be drawn as a drop. But these lines do not settle whether orders start at 0 or 1, and swallowing a genuine first place would be worse. PrevOrder is public to read so that a display can make that distinction, and the comments on the new members say so. Its setter is private, because only an update should move it.

One thing still has to be checked outside these classes: how the lists are refreshed. Movement survives only while the same object is updated. If a list is cleared and filled with new objects, as RankList_Clear in CSPDunWeekRank probably allows, every rebuilt entry reports 0. That is a missing mark, not a false one, so it is a safe result, but a screen that relies on the mark should go through the update path.

Tests should pin down a new entry reporting 0, a climb, a drop and a repeated order for both CSRank and CSPDunWeek, and the guild dungeon update reporting the order from before the call. They should also confirm that Order, AccValue, Time and Level end up with the same values after an update as they do today. The order of the two assignments is the detail most easily broken later, and the climb case catches it.

@@ -2,7 +2,8 @@
  * Rank records. CSRank holds an account ID, an accumulated value and an order, and its extra
  * update overloads and list methods do nothing or return null. CSGDunRank adds a max floor and
  * exp, CSPDunRank keeps per-dungeon weekly and all-time bests, and CSPDunWeek is a separate record
- * of time, level and order.
+ * of time, level and order. CSRank and CSPDunWeek also keep the order held before the latest
+ * update, so that a caller can tell how many places an entry has moved.
  */
 using System.Collections.Generic;
 using LanvoTra;
@@ -38,14 +39,32 @@
 		AID = aID;
 		AccValue = accValue;
 		Order = order;
+		// A new entry has not moved yet.
+		PrevOrder = order;
 	}
 
 	public long AID { get; set; }
 	public long AccValue { get; set; }
 	public long Order { get; set; }
 
+	/// <summary>
+	/// Order held before the latest update. Equal to the first order until an update comes in.
+	/// </summary>
+	public long PrevOrder { get; private set; }
+
+	/// <summary>
+	/// Places gained (positive) or lost (negative) by the latest update. This is a plain
+	/// difference, so a caller that reads order 0 as unranked has to check PrevOrder and Order.
+	/// </summary>
+	public long OrderChange
+	{
+		get { return PrevOrder - Order; }
+	}
+
 	public virtual void UpdateCSRank(long accValue, long order)
 	{
+		// Must come before Order is overwritten.
+		PrevOrder = Order;
 		AccValue = accValue;
 		Order = order;
 	}
@@ -84,7 +103,8 @@
 	public override void UpdateCSRank(long order, long maxFloor, long exp)
 	{
 		// Goes through the two-argument update, so AccValue becomes 0 and Order takes the order
-		// argument.
+		// argument. The same call keeps the old order in PrevOrder, so it must not be set again
+		// here.
 		UpdateCSRank(0, order);
 		MaxFloor = maxFloor;
 		Exp = exp;
@@ -126,6 +146,8 @@
 		Time = time;
 		Level = level;
 		Order = order;
+		// A new entry has not moved yet.
+		PrevOrder = order;
 	}
 
 	public long AID { get; set; }
@@ -133,8 +155,23 @@
 	public long Level { get; set; }
 	public long Order { get; set; }
 
+	/// <summary>
+	/// Order held before the latest update. Equal to the first order until an update comes in.
+	/// </summary>
+	public long PrevOrder { get; private set; }
+
+	/// <summary>
+	/// Places gained (positive) or lost (negative) by the latest update, as in CSRank.
+	/// </summary>
+	public long OrderChange
+	{
+		get { return PrevOrder - Order; }
+	}
+
 	public void UpdateCSPDunWeek(long time, long level, long order)
 	{
+		// Must come before Order is overwritten.
+		PrevOrder = Order;
 		Time = time;
 		Level = level;
 		Order = order;
